Joining a railing only merges with railings on walls directly joined to the selected ones. In a row of walls with several equal railings, the nearest one is merged and the next stays separate, so users must repeat the command wall by wall. A railing already on a selected wall that is joined to nothing is missed too, and gets a second one on top. Joining should take in the whole connected run of railings with equal options, including those on the selected walls, and stop at railings with other options. Walls that no longer exist should be skipped.

JoinRailings today does a single step outward. It takes the selected walls, asks GetPseudoSelected for whatever is joined at their two ends, looks up the railings on those elements, keeps the ones whose stored options are equal, and pastes one railing over their walls plus the selection. Nothing then looks at the walls those railings bring in, so the reach is always one join beyond the selection.

A row of walls shows the problem. Say W1, W2, W3 and W4 are joined end to end, W1 carries railing Q, W2 carries railing R, both have the options the user now asks for, and W3 is selected. The present lines find W2 and W4 at the ends of W3, so they find R and never Q. The new railing covers W2 and W3, and Q stays alone on W1 although it is just as equal and just as connected. The user would have to run the command again on the merged part to bring Q in.

There is a second gap in the same lookup. The summary on GetPseudoSelected says it itself: a selected wall appears in the result only if it is joined to another one. Take a free-standing wall W9 with a railing S of equal options. Nothing is joined at either end, the lookup gets an empty list, and S is not found. The new railing is pasted on W9 while S is still there, which leaves two railings in one place. For an option whose purpose is to end with one railing, that is the wrong outcome.

Both gaps come from treating the neighbours as the starting set instead of the selection. I want a walk that starts from the selected walls, looks at railings on those walls and on everything joined to them, accepts the equal ones, and then continues from the walls the accepted railings cover. It ends when a round accepts no railing or brings in no new wall.

With W3 selected, the first round of CollectRun looks at W3, W2 and W4 and accepts R, which brings in W2. The second round starts from W2, sees W1, and accepts Q, since R has already been judged. The third round starts from W1, meets only Q and R again, accepts nothing and stops. The run is walls W2, W1 and W3 with railings R and Q, so one railing replaces both. With W9 selected, the first round finds S because the wall itself is part of the lookup, and no second round follows because W9 has already been visited.

One alternative is to call JoinRailings repeatedly until nothing changes. I reject it because every pass would paste a railing and remove the previous ones, so the model would fill with short-lived elements, and overlap warnings could be posted for railings that no longer exist by the end. Collecting first and pasting once keeps a single PasteWallRailing in the method. Recursion over walls would also work, but a loop with a frontier avoids deep call stacks on long facades and makes the stopping rule easy to read.

Another alternative is to follow every joined wall, with or without a railing. That would put railings on walls nobody selected and that never had one. The walk therefore widens only through walls covered by an accepted railing. W4 in the example is looked at, because it is joined to W3, but as it has no railing it does not enter the run. A wall between two equal railings that has none itself, and is not selected, is a real end of the run.

Railings with different options have to act as a border. The existing summary promises that R stays if its options differ, and that still holds, because only matching railings reach the list that is merged. It follows that an equal railing on the far side of a different one is not reached through it. It can still be reached by another route, for instance around a closed loop of walls, and that seems right to me.

Loops are also why termination needs care. Four walls in a rectangle lead back to the start, and one railing can be met from several walls. Two sets handle this: visitedRailings lets each railing be judged once, and visitedWalls lets each wall into the frontier once. Both sets only grow and the document is finite, so the loop must end. Judging a railing once also means its options are read from the journal once per join, not once per round.

I keep the order of the walls passed to PasteWallRailing as it is today where one round is enough: walls of the matched railings first, then the selection, with duplicates dropped. I do not know whether the order matters to that class, and I would rather not find out by accident. That is why the run records every covered wall, including selected ones, and the duplicates are removed only when the ids are resolved.

A longer walk reads more of the journal, and with that comes a greater chance of meeting a wall that has since been deleted from the model. Today such a name goes straight into the id lookup, which dereferences the element and would throw. I filter covered walls with ValidName before they join the run, so a missing wall is left out instead of ending the command. Whether the journal really keeps such entries still has to be checked, but the filter is harmless if it does not. The selected walls are not filtered, since they come from the caller.

The option comparison moves into HasOptions so that the loop stays readable. It keeps the same call direction and the same First on the collected options, so a journal entry with no options still fails just as it does now. GetPseudoSelected becomes GetJoinedElements with a parameter named for walls, since the old summary has to apologise for a parameter named after railings. It is private, so the rename stays inside the class, and what it collects is the same. The run itself is a small private class holding two lists, which I find clearer than an out parameter.

The wider reach is something callers notice. The header describes a second MainCommand overload that works on a given document, and anything that uses it with joining switched on will now get the whole run merged too. Railings well away from the selection can be replaced by one new element, so their ids change. That is the point of the request, but the header should say it, and so should the summary on JoinRailings. Overlap warnings for the new railing are probably still raised from the same single paste.

A test in a real document should pin down five things: the W1 to W4 row ends with one railing over three walls and none on W4; the free-standing W9 ends with exactly one railing; a different railing in the middle of a row is left untouched and stops the walk; a closed rectangle of equal railings finishes and gives a single one; and a selection next to one equal railing behaves as it does today.

@@ -4,7 +4,9 @@
  * inside one transaction. Execute fills the shared uiapp, uidoc and doc fields, and every other
  * method reads them. The second MainCommand overload fills the same fields from a given document
  * and skips both the dialog and the transaction. Between steps, walls and railings are passed as
- * UniqueId strings and turned back into ElementIds through doc.GetElement.
+ * UniqueId strings and turned back into ElementIds through doc.GetElement. Joining can reach beyond
+ * the given walls: it follows wall joins from railing to railing for as long as the stored options
+ * are equal, and replaces that whole run with one railing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     private UIDocument uidoc;
     private Document doc;
 
+    /// <summary>
+    /// Connected railings with equal options, and the walls that one merged railing has to cover.
+    /// Both lists hold UniqueIds; a wall may be listed more than once.
+    /// </summary>
+    private sealed class RailingRun
+    {
+        public List<string> Railings { get; } = new();
+        public List<string> Walls { get; } = new();
+    }
+
     public Result Execute
         (ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -156,26 +168,16 @@
     }
 
     /// <summary>
-    /// Merges the new railing with neighbouring railings that share its options. Example: selected
-    /// wall W2 is joined at one end to W1, which carries railing R with equal options; one railing
-    /// is pasted over W1 and W2, and R is removed. If R's options differ, R stays.
+    /// Merges the new railing with the whole connected run of railings that share its options.
+    /// Example: walls W1, W2 and W3 are joined in a row, W1 carries railing Q and W2 carries
+    /// railing R, both with equal options, and W3 is selected; one railing is pasted over all three
+    /// walls, and Q and R are removed. If R's options differ, R stays and Q is not reached.
     /// </summary>
     private void JoinRailings(IList<string> selected, WallRailingOptions options)
     {
-        IList<string> uniqueSelected = GetPseudoSelected(selected);
-
-        IList<string> junctions = RailingJournalV2.GetRailingsConnectedToWalls(doc, uniqueSelected);
-
-        List<string> toCombine = junctions.Where(
-            x =>
-            {
-                WallRailingOptions currentOptions = RailingJournalV2.CollectAllOptions(doc, new List<string> { x }).First();
-                return options.Equal(currentOptions);
-            }).ToList();
-
-        IEnumerable<string> allWalls = RailingJournalV2.GetWallsConnectedToRailings(doc, toCombine)
-            .Concat(selected).Distinct();
-        List<ElementId> allWallsIds = allWalls.Select(NameToId).ToList();
+        RailingRun run = CollectRun(selected, options);
+        List<string> toCombine = run.Railings;
+        List<ElementId> allWallsIds = run.Walls.Distinct().Select(NameToId).ToList();
         PasteWallRailing newPasteRailings = new(allWallsIds, options);
 
         // Ids are resolved while the journal still lists the railings, and stale names are
@@ -189,13 +191,13 @@
     }
 
     /// <summary>
-    /// Although the parameter is named for railings, it receives wall UniqueIds. For each element
-    /// with a location curve, it collects the elements joined at end 0 and end 1 and drops
-    /// duplicates. A selected wall appears in the result only if it is joined to another one.
-    /// </summary>
-    private IList<string> GetPseudoSelected(IList<string> selectedRailings)
-    {
-        return selectedRailings
+    /// For each given wall with a location curve, collects the elements joined at end 0 and end 1
+    /// and drops duplicates. A given wall appears in the result only if it is joined to another
+    /// one, so callers that need the walls themselves must add them.
+    /// </summary>
+    private IList<string> GetJoinedElements(IList<string> walls)
+    {
+        return walls
             .Select(doc.GetElement).Select(x => x.Location as LocationCurve)
             .Where(x => x != null).SelectMany(
                 x => Enumerable.Range(0, 2).SelectMany(end => x.get_ElementsAtJoin(end).Cast<Element>()))
@@ -203,6 +205,43 @@
     }
     
     /// <summary>
+    /// Walks outwards from the selected walls. Each round looks at the railings on the current
+    /// walls and on everything joined to them, accepts those with equal options, and goes on from
+    /// the walls they cover. Walls without a railing are never added unless they were selected.
+    /// </summary>
+    private RailingRun CollectRun(IList<string> selected, WallRailingOptions options)
+    {
+        RailingRun run = new();
+        // Walls can form a closed loop, so every wall and every railing is handled only once.
+        HashSet<string> visitedWalls = new(selected);
+        HashSet<string> visitedRailings = new();
+        List<string> frontier = selected.Distinct().ToList();
+
+        while (frontier.Any())
+        {
+            List<string> reachable = frontier.Concat(GetJoinedElements(frontier)).Distinct().ToList();
+
+            // A railing with other options ends the run: its walls never become the frontier.
+            List<string> matching = RailingJournalV2.GetRailingsConnectedToWalls(doc, reachable)
+                .Where(visitedRailings.Add)
+                .Where(x => HasOptions(x, options)).ToList();
+            if (!matching.Any()) break;
+
+            run.Railings.AddRange(matching);
+
+            // Walls that no longer exist in the document are left out of the run.
+            List<string> covered = RailingJournalV2.GetWallsConnectedToRailings(doc, matching)
+                .Where(ValidName).ToList();
+            run.Walls.AddRange(covered);
+
+            frontier = covered.Where(visitedWalls.Add).ToList();
+        }
+
+        run.Walls.AddRange(selected);
+        return run;
+    }
+
+    /// <summary>
     /// Pastes one railing along all the given walls, without looking for existing railings to
     /// merge.
     /// </summary>
@@ -258,6 +297,13 @@
         return doc.GetElement(id).Id;
     }
 
+    private bool HasOptions(string railing, WallRailingOptions options)
+    {
+        WallRailingOptions currentOptions = RailingJournalV2.CollectAllOptions(doc, new List<string> { railing })
+            .First();
+        return options.Equal(currentOptions);
+    }
+
     private bool ValidName(string name)
     {
         // An id that no longer resolves to an element, or resolves to an invalid object, yields
